When graphs in a scope reset unexpectedly, or keep old data after their acquisition is replaced, nothing records what the interpreter presenter did. Replacing the interpreter, swapping or clearing its acquisition, and requesting a graph reset all happen silently. So does skipping the detach because the event sender is not an interpreter.

We want diagnostic output for these steps that tells which presenter and which objects were involved, and whether anyone was listening for the reset. It must stay silent unless someone enables it, and subscriptions, reset behaviour and exceptions must not change.

The presenter moves event subscriptions around whenever its interpreter or the interpreter's acquisition changes, and it turns some of those changes into `ResetGraphsEvent`. None of this leaves a trace. If a graph is cleared at an odd moment, I cannot tell whether an acquisition swap or a data type change caused it. If a graph is not cleared, I cannot tell whether the request was never made or was made with no subscriber.

Three quiet outcomes are the hardest to diagnose. `ResetGraphs` uses a null-conditional invoke, so a request without a subscriber simply vanishes. `Interpreter_AcquisitionChanged` does nothing when the acquisition is null, which is deliberate but looks the same from outside as a missed event. `Interpreter_BeforeAcquisitionChanged` folds two cases into one condition: a sender that is no interpreter, and an interpreter that has no acquisition. The second is normal, while the first means a subscription may stay on an outgoing acquisition.

I use a `TraceSource` from the standard library because it needs no new dependency and has its own level switch. With no configuration that switch is off, so existing users get no extra output. `Debug.WriteLine` would disappear from release builds, and plain `Trace` calls would have no level of their own. The source is named after the class, so whoever enables it can find it by that name. `TraceEvent` is conditional on the TRACE symbol, so the project's release configuration has to define it; it probably does, but that is worth checking.

One source serves all presenters derived from this class, so each message has to say who is speaking. A type name alone is not enough, since several presenters of one type probably exist at once. I therefore describe every object as its type name plus `RuntimeHelpers.GetHashCode`. That avoids any overridden `GetHashCode` or `ToString` on the model objects, so describing them runs none of their own code. The number is not guaranteed unique, but it is good enough to follow one object through a log.

In the `Interpreter` setter the message goes just before `_Interpreter = value`. At that point the field still holds the old instance, so both ends of the change are available without an extra local. It also precedes `OnInterpreterChanged`, so the record exists even if a derived override fails there. Assigning the same instance still skips the whole block and writes nothing. The constructor goes through this setter as well, which is safe because the static source is initialised before any instance is built.

For resets, the cause matters more than the fact. `ResetGraphs` already takes a sender but ignores it, and the acquisition handler calls it without one. I pass the interpreter from that handler, so the message separates a swap from a data type change, whose sender is probably the acquisition itself. The sender is used only for the message; subscribers still receive the presenter and `EventArgs.Empty`. A reset requested without a sender shows `none`. The text also says when there is no subscriber. I keep that at information level, because a presenter may legitimately exist before anything subscribes.

Take an interpreter whose acquisition becomes null. Today `Interpreter_AcquisitionChanged` tests the property, finds null and returns with no sign that it ran. With the source enabled it now writes that the interpreter has no acquisition and the graphs keep their state, and it still raises nothing. With a new acquisition, the handler subscribes as before, writes the new acquisition, and then calls `ResetGraphs`, which writes the interpreter as the sender and raises the event.

Now take `Interpreter_BeforeAcquisitionChanged` with a plain `object` as sender. The present condition is false and nothing happens. The new code writes a warning that names `Object#` and a number, and returns, also without detaching. An interpreter with an acquisition is detached exactly as now, and one without gets a verbose message. I leave the unguarded cast in `Interpreter_AcquisitionChanged` alone, so a wrong sender there still throws a `NullReferenceException`.

`AcquisitionInterpreterPresenter` overrides both acquisition handlers. Its changed handler calls the base, so those messages appear for it too. Whether its before handler also calls the base has to be checked; if it does not, the detach messages are absent for that type. The signatures stay as they are, so derived classes need no adjustment.

The level check comes before any formatting, so a disabled source costs only that check, the argument array and a property read or two. A test should attach a listener to the enabled source and pin down the null acquisition message, the wrong-sender warning and the text for a reset without a subscriber. It should also confirm that `ResetGraphsEvent` fires once for a new acquisition and not at all for a null one, with the source on and off.

@@ -4,8 +4,11 @@
  * handlers from the old interpreter before the swap and attaches them to the new one.
  * BeforeAcquisitionChanged and AcquisitionChanged move the DataTypeChanged subscription from the
  * outgoing acquisition to the incoming one.
+ * These steps are written to a trace source named after the class, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TwinCAT.Scope2.Charting.ChartingBase;
 using TwinCAT.Measurement.Scope.API.Model;
 using TwinCAT.Measurement.ProjectBase;
@@ -14,6 +17,9 @@
 {
 	internal class BaseAcquisitionInterpreterPresenter : BasePresenter
 	{
+		// Shared by all derived presenters; every message names the presenter that wrote it.
+		private static readonly TraceSource _TraceSource = new TraceSource(nameof(BaseAcquisitionInterpreterPresenter));
+
 		private AcquisitionInterpreter _Interpreter;
 
 		protected override MeasurementMemberBase Model => Interpreter;
@@ -37,6 +43,7 @@
 						// check.
 						OnBeforeInterpreterChanged();
 					}
+					TraceChange(TraceEventType.Information, "interpreter changes from {0} to {1}", _Interpreter, value);
 					_Interpreter = value;
 					OnInterpreterChanged();
 				}
@@ -91,6 +98,14 @@
 
 		protected void ResetGraphs(object sender = null, EventArgs e = null)
 		{
+			// The sender only tells the trace what caused the reset. Subscribers always get this
+			// presenter as the sender.
+			TraceChange(
+				TraceEventType.Information,
+				this.ResetGraphsEvent == null
+					? "graph reset caused by {0} has no subscriber"
+					: "graph reset caused by {0}",
+				sender);
 			this.ResetGraphsEvent?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -121,9 +136,14 @@
 			if (acquisitionInterpreter.Acquisition != null)
 			{
 				acquisitionInterpreter.Acquisition.DataTypeChanged += ResetGraphs;
-				// Graphs are reset only when a new acquisition is present. When the acquisition
-				// becomes null, the graphs keep their state.
-				ResetGraphs();
+				TraceChange(TraceEventType.Information, "acquisition of {0} is now {1}", acquisitionInterpreter, acquisitionInterpreter.Acquisition);
+				// Graphs are reset only when a new acquisition is present.
+				ResetGraphs(acquisitionInterpreter);
+			}
+			else
+			{
+				// When the acquisition becomes null, the graphs keep their state.
+				TraceChange(TraceEventType.Information, "{0} has no acquisition now, graphs keep their state", acquisitionInterpreter);
 			}
 		}
 
@@ -131,10 +151,40 @@
 		{
 			// Detaches from the outgoing acquisition before the swap so that its later
 			// DataTypeChanged events no longer reset the graphs.
-			if (sender is AcquisitionInterpreter && (sender as AcquisitionInterpreter).Acquisition != null)
+			AcquisitionInterpreter acquisitionInterpreter = sender as AcquisitionInterpreter;
+			if (acquisitionInterpreter == null)
 			{
-				(sender as AcquisitionInterpreter).Acquisition.DataTypeChanged -= ResetGraphs;
+				TraceChange(TraceEventType.Warning, "sender {0} is not an interpreter, no acquisition detached", sender);
+				return;
 			}
+			if (acquisitionInterpreter.Acquisition != null)
+			{
+				TraceChange(TraceEventType.Verbose, "detaching from acquisition {0} of {1}", acquisitionInterpreter.Acquisition, acquisitionInterpreter);
+				acquisitionInterpreter.Acquisition.DataTypeChanged -= ResetGraphs;
+			}
+			else
+			{
+				TraceChange(TraceEventType.Verbose, "{0} has no acquisition to detach from", acquisitionInterpreter);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace event that starts with the identity of this presenter. The instances
+		/// are described only when the event type is enabled.
+		/// </summary>
+		private void TraceChange(TraceEventType eventType, string format, params object[] instances)
+		{
+			if (_TraceSource.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(format, Array.ConvertAll<object, string>(instances, DescribeInstance));
+				_TraceSource.TraceEvent(eventType, 0, DescribeInstance(this) + ": " + message);
+			}
+		}
+
+		private static string DescribeInstance(object instance)
+		{
+			// RuntimeHelpers bypasses overridden GetHashCode methods, so no model code runs here.
+			return instance == null ? "none" : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
 		}
 	}
 }
